The challenge quest list can only be filled correctly once. If QuestContantInit is called again while the panel is open, for instance after a quest has been completed, the new rows pile up beneath the old ones: unfinished quests appear twice and a quest that is now complete keeps its stale row. Filling the list again should leave exactly one row per quest that is unfinished in the list just passed, in that order and with the same row names, laid out in the same frame. The first fill must behave as it does today.

QuestContantInit walks the list it is given, skips every entry whose IsComplete is true, and for each remaining entry instantiates the TemplateQuestContant prefab, names it, fills it through SetQuestContantInfo and attaches it to the grid object. Then it repositions the grid once. Nothing in that sequence looks at what an earlier call has left behind, and the class keeps no reference to the rows it makes: gameObject is a local inside the loop and is forgotten after Attach. The method is therefore additive, although its name and its parameter both read as though the list it receives were the whole content of the panel.

Take three quests where only the second is complete. The first call creates TemplateQuestContant1 and TemplateQuestContant3, which is right. Suppose the first quest then gets completed and the same list is passed again. Under the present lines the loop creates another TemplateQuestContant3 and attaches it, so the grid holds three rows: the stale TemplateQuestContant1 and two rows for quest three. With the new lines the two old rows leave the grid first, and only one TemplateQuestContant3 remains. If all three are complete on the second call, the present loop creates nothing and both stale rows stay on screen, while the new version ends with an empty grid.

What I need is ownership of the rows. I add a list of the row objects this panel has created, and QuestContantInit empties it before the loop starts. I could instead walk the children of the grid's transform and remove all of them, but that would also take out anything the prefab itself places under the grid, and it relies on Attach parenting directly to the object it is given. Tracking what this class instantiated removes only what this class made.

The other tempting route is to keep rows alive and call SetQuestContantInfo on them again. That saves some instantiation, but I would have to know that the method is safe to call twice on one component, which still has to be checked, and a quest that needs a row between two existing ones would land at the end of the grid unless I also managed sibling order. Building the rows afresh gives list order for free, because they are attached in the order of the loop, exactly as on the first fill. The cost is a few instantiations on a call that should be rare.

How the old rows go away matters. Destroy is deferred to the end of the frame, so a row that is merely destroyed would still be a child of the grid when Reposition runs at the end of the same call, and it could take up a cell. DestroyImmediate would avoid that, but a refill may well be started from a button inside one of the rows, and tearing that object down in the middle of its own callback is asking for trouble. So I deactivate the row, set its parent to null and then call Destroy. It is off the screen and out of the layout at once, and the actual destruction waits until the callback has returned.

A row may also have disappeared by other means before the refill, for example if it removes itself. Unity's overloaded comparison makes such a reference equal to null, so the clearing loop tests for that before touching the object. The list is cleared afterwards in any case, so no dead reference survives into the next fill.

The creation code moves into its own method, which takes the quest, its index and isContant. I record the new object straight after it is instantiated and before it is filled. If SetQuestContantInfo throws for one quest, the half-built row is still known to the panel and the next fill can remove it. The prefab path, the index plus one in the name, the fill and the attach keep their present order, so on a first call, where there is nothing to clear, the result is the same as now. The signature and the default of isContant stay put too, so existing callers need no change.

One thing I leave alone is the scroll position. When a refill makes the list much shorter, the view might stay scrolled past the last row, depending on how the grid and its panel are set up in the prefab. That needs a look in the editor, and I would rather not move the view here on a guess.

A test should fill the panel twice and count the grid's children right after the second call, without waiting a frame, since that is where a deferred destroy would show up. It should cover the case where one quest becomes complete in between, the case where all of them do, and a second call with an unchanged list, which must give the same names in the same order. The comment at the head of the file describes QuestContantInit as only creating rows, so it has to mention the removal as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of unfinished challenge quests and closes it through an animation.
- * QuestContantInit creates, fills and attaches one row per incomplete quest, then repositions the
- * grid. Clicking the background plays the "Finish" animation with sound. Update polls the Animator
+ * QuestContantInit removes the rows of any earlier fill, creates, fills and attaches one row per
+ * incomplete quest, then repositions the grid, so it can be called again while the list is open.
+ * Clicking the background plays the "Finish" animation with sound. Update polls the Animator
  * until the "BlackOut" state has played to the end, then destroys the panel and, for a logged-in
  * user, starts the main menu's star animation.
  */
@@ -16,6 +17,8 @@
 	private UnityEngine.GameObject m_objBg;
 	private UnityEngine.GameObject m_obj;
 	private UnityEngine.Animator m_questani;
+	// Rows created by the latest QuestContantInit, kept so that the next call can remove them.
+	private List<UnityEngine.GameObject> m_listQuestContant = new List<UnityEngine.GameObject>();
 
 	public TemplateQuestList() : base(UIDefine.UI_DEPTH.TEMPLATE)
 	{
@@ -57,6 +60,8 @@
 
 	public void QuestContantInit(List<QuestInfo.QuestInstance<QuestInfo.ChallengeQuestInfo>> listChangeQuestInfo, bool isContant = true)
 	{
+		// The given list is the whole content of the panel, so rows of an earlier fill go first.
+		this.ClearQuestContant();
 		// Completed quests are skipped while names keep the original index plus one. Example: with
 		// only quests 1 and 3 incomplete, the rows are TemplateQuestContant1 and
 		// TemplateQuestContant3.
@@ -64,15 +69,40 @@
 		{
 			if (!listChangeQuestInfo[i].IsComplete)
 			{
-				UnityEngine.GameObject gameObject = (UnityEngine.Object.Instantiate(Singleton<GameDataManager>.Instance.LoadObject("Prefab/UI/TemplateUI/QuestUI/TemplateQuestContant")) as UnityEngine.GameObject);
-				gameObject.name = "TemplateQuestContant" + (i + 1);
-				TemplateQuestContant component = gameObject.GetComponent<TemplateQuestContant>();
-				component.SetQuestContantInfo(listChangeQuestInfo[i], isContant);
-				Singleton<UIManager>.Instance.Attach(this.m_gridQuestContant.gameObject, gameObject);
+				this.CreateQuestContant(listChangeQuestInfo[i], i, isContant);
 			}
 		}
 		// Repositions once after all rows are attached, so the grid lays them out in a single
 		// pass.
 		this.m_gridQuestContant.Reposition();
 	}
+
+	private void CreateQuestContant(QuestInfo.QuestInstance<QuestInfo.ChallengeQuestInfo> questInfo, int index, bool isContant)
+	{
+		UnityEngine.GameObject gameObject = (UnityEngine.Object.Instantiate(Singleton<GameDataManager>.Instance.LoadObject("Prefab/UI/TemplateUI/QuestUI/TemplateQuestContant")) as UnityEngine.GameObject);
+		// Recorded before it is filled, so that a row whose fill fails can still be removed.
+		this.m_listQuestContant.Add(gameObject);
+		gameObject.name = "TemplateQuestContant" + (index + 1);
+		TemplateQuestContant component = gameObject.GetComponent<TemplateQuestContant>();
+		component.SetQuestContantInfo(questInfo, isContant);
+		Singleton<UIManager>.Instance.Attach(this.m_gridQuestContant.gameObject, gameObject);
+	}
+
+	private void ClearQuestContant()
+	{
+		for (int i = 0; i < this.m_listQuestContant.Count; i++)
+		{
+			UnityEngine.GameObject objContant = this.m_listQuestContant[i];
+			// A row that has already been destroyed compares equal to null.
+			if (objContant != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the row is hidden and
+				// taken out of the grid now; otherwise Reposition could still give it a cell.
+				objContant.SetActive(false);
+				objContant.transform.parent = null;
+				UnityEngine.Object.Destroy(objContant);
+			}
+		}
+		this.m_listQuestContant.Clear();
+	}
 }
